The obstacle's record of which robbers were asked to show an item is unreliable. Every item is hidden using the current reaction's item type, even if the robber was shown a different one, so the other item stays on screen. Pairs are removed by value rather than by position, so robbers and triggers can get matched up wrongly. Entries for robbers that no longer exist are never cleared. Each shown item should be hidden exactly as it was shown, when its own robber leaves its own trigger. Nothing should linger once the obstacle is unblocked.

Today the obstacle remembers shown items through two lists, lastSeenRobbers and lastTriggers, that are supposed to stay paired by index. ReachTrigger adds one robber and trigger pair for every reaction whose robberType matches the robber, and calls ShowItemType with that reaction's itemType. The item type itself is never stored. Later, CNR_Update and Unblock both hide with curReaction.itemType, which is whatever reaction was last selected by Block or Unblock.

That is the first real fault. Suppose an obstacle has two reactions for the same robber type, say DEMOLITION, with two different item types. Call them the first and the second, and say Init blocked with the first. A demolition robber reaching trigger T is shown both items, and the lists become [robber, robber] and [T, T]. When the robber walks more than 6 units away, CNR_Update hides the first item at index 1, and again at index 0. The second item is never hidden. It stays on the robber for good, or until something else hides it.

The second fault is in the removal itself. The loop walks indices backwards, but it calls lastSeenRobbers.Remove(lastSeenRobber) and lastTriggers.Remove(trigger), and each of these removes the first equal element, not element i. Take robber R at trigger T1, then robber S at T2, then R at T2, so the lists are [R, S, R] and [T1, T2, T2]. When R leaves T2 (index 2), R is removed at index 0 and T2 at index 1. That leaves [S, R] and [T1, T2], so S is now paired with T1, a trigger it never reached. Its item is then hidden by distance to the wrong node. The `if (i >= lastTriggers.Count) continue;` guard shows the lists were already known to drift apart.

Third, the whole test sits behind `if (lastSeenRobber && curReaction != null && trigger)`. If the robber object is destroyed, its pair is never removed, and it sits in the lists until the next Unblock. Unblock then calls HideItemType on it unconditionally. The same happens when the trigger goes away: the robber keeps its item shown with nothing left to measure against.

All of these come from the same design choice: two parallel lists, with the item type taken from global state instead of recorded. Patching each symptom separately would mean switching to RemoveAt(i) in both lists and adding a third parallel list for item types. That only grows the drift problem. I would rather keep one list of small records, each holding the robber, the trigger GameObject and the item type that was shown. The pairing then cannot break, and removal by position becomes natural.

The record is a private nested class, ShownItem, with a constructor, and the field is a single List<ShownItem> shownItems. Both old lists go away, along with the summary comment describing the index pairing. They are private, so nothing outside the class can depend on them. The header comment at the top of the file says the robber and trigger are stored in two parallel lists, so it has to be rewritten to describe per-item records.

In CNR_Update the backwards loop stays, but it works on shownItems and uses RemoveAt(i). Walking backwards makes RemoveAt safe, because entries below i keep their indices. An entry whose robber is gone is dropped without hiding anything, since there is nothing left to hide on. An entry whose trigger is gone counts as the robber having walked away. Otherwise the existing test stays exactly as it is: squared distance greater than 36f, which is 6 units. The hide call now uses the record's own itemType, so the curReaction != null condition is no longer needed for hiding. The timer block above the loop does not change.

One subtlety comes with keeping the robber-per-trigger behaviour. ReachTrigger today returns early only when the robber is already recorded at the same trigger. A robber recorded at T1 who reaches T2 gets a second entry and a second ShowItemType call. If that robber then walks away from T1 but stays near T2, hiding the item would be wrong. So after removing the entry, I hide only when no other record for the same robber and item type remains.

To do that I add a private helper, IsShowing(robber, trigger, itemType). It reports whether any record matches the robber and item type, either at the given trigger or, when the trigger argument is null, at any trigger. CNR_Update calls it with null, and ReachTrigger calls it with the trigger's GameObject. It compares against a null literal, so the Unity null-equality overload causes no surprise.

ReachTrigger keeps its early checks: return when not blocked, and return when the actor has no Robber component. The separate duplicate-scan loop goes away. Inside the reaction loop, each matching reaction is skipped if this robber already has a record of that item type at this trigger. Otherwise the item is shown and recorded. Reaching the same trigger twice still shows nothing twice, which is the present behaviour. A different trigger still gets its own entry, as it does today. The one difference is that two reactions with the same robber type and the same item type now produce one record instead of two identical pairs.

Unblock still selects curReaction first and still returns with "Unblock obstacle failed" when no reaction matches. It then hides every recorded item with that record's own item type and clears shownItems. It skips records whose robber no longer exists instead of calling into them. Callers can notice one change here. A selfish unblock from the traversal tool (actor non-null) or a full unblock now hides the second item in the example above, where it used to be left shown. That is the intended fix, and I name it in the task. The rest of Unblock is untouched: the actor pass, the blocked flag, the material swap, the unblockAction and the blockTimer.

Among the edge cases, the `if (!blocked) return;` guard in ReachTrigger still means nothing is recorded while the obstacle is open. Block does not touch the records, so it behaves as before. When the same robber holds the same item at two triggers, Unblock calls HideItemType twice, just as the old loop would for duplicate pairs. This looks harmless, since hiding is probably idempotent on the robber side, but that still has to be checked. IsRecheable, IsInteractable, RobberHasRequiredItem and GetInteractableRobberType never read the lists, so they behave exactly as now, and the game manager, NavNode and RobberInfo callers see no difference.

A test should pin down several cases. The first is an obstacle with two DEMOLITION reactions of different item types: a robber reaching a trigger and moving beyond 6 units must have both item types hidden. The second is the R/S/T1/T2 sequence: moving S away from T2 must hide S's item, while R's item stays shown as long as R is near T2. The third is a robber destroyed after reaching a trigger: the next update must drop its record, and a later Unblock must not call into it. The fourth is reaching the same trigger twice, which must call ShowItemType only once per matching item type.

@@ -3,8 +3,9 @@
  * look and the actions it starts. Block and Unblock pick the reaction, swap the parent renderer's
  * material and start that reaction's action. An Unblock with an actor lets only that actor through
  * until a timer runs out, and a timed unblock blocks again in CNR_Update. When a robber reaches a
- * trigger node, it is asked to show the matching item, and the robber and trigger are stored in
- * two parallel lists so CNR_Update can hide the item once the robber walks away.
+ * trigger node, it is asked to show the item of each reaction matching its type, and every shown
+ * item is recorded with its robber, trigger and item type, so CNR_Update can hide exactly that
+ * item once the robber walks away from that trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,28 @@
 	bool blocked = true;
 	float blockTimer;
 	/// <summary>
-	/// Paired by index with lastTriggers: entry i is the robber that was shown an item at trigger
-	/// i.
-	/// </summary>
-	List<Robber> lastSeenRobbers = new List<Robber> ();
+	/// One item a robber was asked to show at a trigger node, kept until the robber walks away or
+	/// the obstacle is unblocked.
+	/// </summary>
+	class ShownItem
+	{
+		public Robber robber;
+		public GameObject trigger;
+		public BaseItem.ITEM_TYPE itemType;
+
+		public ShownItem (Robber robber, GameObject trigger, BaseItem.ITEM_TYPE itemType)
+		{
+			this.robber = robber;
+			this.trigger = trigger;
+			this.itemType = itemType;
+		}
+	}
+
+	/// <summary>
+	/// Every item currently shown because of this obstacle; each entry is hidden with its own item
+	/// type, not with the current reaction's.
+	/// </summary>
+	List<ShownItem> shownItems = new List<ShownItem> ();
 	/// <summary>
 	/// Set by an Unblock with an actor; IsRecheable lets this object through even though the
 	/// obstacle stays blocked.
@@ -43,7 +62,6 @@
 	ObstacleReaction curReaction;
 	public bool startBlocked = true;
 	public bool blockerObstacle = true;
-	List<GameObject> lastTriggers = new List<GameObject> ();
 
 	protected override void CNR_Init ()
 	{
@@ -78,23 +96,30 @@
 			}
 		}
 
-		int count = lastSeenRobbers.Count;
-		for (int i = count-1; i >= 0; --i) {
-
-			Robber lastSeenRobber = lastSeenRobbers[i];
-			if (i >= lastTriggers.Count) continue;
-			GameObject trigger = lastTriggers[i];
-			if (lastSeenRobber && curReaction != null && trigger) {
-				float sqrDist = (lastSeenRobber.transform.position-trigger.transform.position).sqrMagnitude;
-				// 36 is 6 squared, so the item is hidden once the robber is more than 6 units from
-				// its trigger.
-				if (sqrDist > 36f) {
-					lastSeenRobber.HideItemType(curReaction.itemType, gameObject);
-					lastSeenRobbers.Remove(lastSeenRobber);
-					lastTriggers.Remove(trigger);
-				}
-			}
-
+		// Walks backwards so RemoveAt keeps the indices still to be visited valid.
+		for (int i = shownItems.Count-1; i >= 0; --i) {
+			ShownItem shown = shownItems[i];
+
+			// A robber that no longer exists has nothing left to hide, so its entry is dropped.
+			if (!shown.robber) {
+				shownItems.RemoveAt(i);
+				continue;
+			}
+
+			// A trigger that no longer exists counts as walked away from. 36 is 6 squared, so the
+			// item is hidden once the robber is more than 6 units from its trigger.
+			bool walkedAway = !shown.trigger;
+			if (!walkedAway) {
+				float sqrDist = (shown.robber.transform.position-shown.trigger.transform.position).sqrMagnitude;
+				walkedAway = sqrDist > 36f;
+			}
+			if (!walkedAway)
+				continue;
+
+			shownItems.RemoveAt(i);
+			// The item stays shown while the same robber is still recorded at another trigger.
+			if (!IsShowing(shown.robber, null, shown.itemType))
+				shown.robber.HideItemType(shown.itemType, gameObject);
 		}
 	}
 
@@ -105,26 +130,33 @@
 		if (!robber)
 			return;
 
-		// Returns early for a robber already recorded at this same trigger, so the item is not
-		// shown twice.
-		for (int i = 0; i < lastSeenRobbers.Count; ++i) {
-			Robber lastSeen = lastSeenRobbers[i];
-			if (robber == lastSeen) {
-				if (i < lastTriggers.Count && lastTriggers[i] == trigger.gameObject)
-					return;//already triggered showing
-			}
-		}
-
 		GameObject trig = trigger.gameObject;
-		// Adds one robber and trigger pair for each reaction whose robber type matches.
-		foreach (var reaction in itemReactions) {
-			if (reaction != null && reaction.robberType == robber.robberType) {
-				robber.ShowItemType(reaction.itemType, gameObject);
-				lastSeenRobbers.Add(robber);
-				lastTriggers.Add(trig);
-			}
-		}
-
+		// Shows and records the item of each reaction whose robber type matches, once per robber,
+		// trigger and item type, so reaching the same trigger again shows nothing twice.
+		foreach (var reaction in itemReactions) {
+			if (reaction == null || reaction.robberType != robber.robberType)
+				continue;
+			if (IsShowing(robber, trig, reaction.itemType))
+				continue;//already triggered showing
+			robber.ShowItemType(reaction.itemType, gameObject);
+			shownItems.Add(new ShownItem(robber, trig, reaction.itemType));
+		}
+
+	}
+
+	/// <summary>
+	/// True when the robber has a recorded shown item of this type at the given trigger or, with a
+	/// null trigger, at any trigger.
+	/// </summary>
+	bool IsShowing(Robber robber, GameObject trigger, BaseItem.ITEM_TYPE itemType)
+	{
+		foreach (var shown in shownItems) {
+			if (shown.robber != robber || shown.itemType != itemType)
+				continue;
+			if (trigger == null || shown.trigger == trigger)
+				return true;
+		}
+		return false;
 	}
 
 	public void Block(BaseItem.ITEM_TYPE itemType)
@@ -165,12 +197,14 @@
 			return;
 		}
 
-		// Hides the item from every recorded robber and empties both lists.
-		for (int i = 0; i < lastSeenRobbers.Count; ++i) {
-			lastSeenRobbers[i].HideItemType(curReaction.itemType, gameObject);
-		}
-		lastSeenRobbers.Clear();
-		lastTriggers.Clear();
+		// Hides every recorded item with the item type it was shown with, skipping robbers that no
+		// longer exist, and forgets them all.
+		for (int i = 0; i < shownItems.Count; ++i) {
+			ShownItem shown = shownItems[i];
+			if (shown.robber)
+				shown.robber.HideItemType(shown.itemType, gameObject);
+		}
+		shownItems.Clear();
 
 		// With an actor, the obstacle stays blocked and only that actor may pass; without one, it
 		// opens for all and swaps to the unblock material.
